Deleting rows from an entity list by attribute only works when the attribute's value is spelled exactly as the cell prints in the invariant culture. A decimal cell of 10.50 is not matched by "10.5", a true cell is not matched by "true", and a date cell is not matched by "2024-01-31", so those rows silently stay in the list. Boolean, numeric and date cells should match any equivalent spelling of the value, with dates accepted in ISO 8601 form. Text cells must keep their exact, case-sensitive match, and every value that matches today must still match.

DeleteListItem decides whether a row of an entity list matches the attributes given for a deletion. For each attribute it turns the cell into text with Convert.ToString under the invariant culture, and then compares that text with attribute.Value using StringComparison.Ordinal. The first difference makes the method return false, so the row counts as one that does not match.

That comparison suits text cells, but a row is an object[] and its cells can be typed. For a typed cell the comparison does not test the value, only one particular spelling of it. The caller has to know how .NET prints a decimal, a bool or a DateTime, although the attribute only carries a string. Nothing signals the miss either: the method returns false exactly as it does for a row that really holds another value.

Three inputs show it. A decimal cell of 10.50m prints as "10.50", so an attribute value of "10.5" gives false today. A bool cell of true prints as "True", so "true" gives false. A DateTime cell at midnight on 31 January 2024 prints as "01/31/2024 00:00:00", so "2024-01-31" gives false. With typed comparison all three give true, while "10.6", "false" and "2024-02-01" still give false for the same cells.

I keep the present text comparison as the first test and look at the type only when it fails. Every pair that matches today therefore still matches, including a date given as "01/31/2024 00:00:00" or a double given in its printed form. The change can only add matches. That matters because the result selects rows for deletion, and the new matches must be ones where the value is truly the same.

An alternative is to normalise both sides into one canonical string, but that needs the type of the attribute value, which is unknown because it is always a string. The column's DataFieldEntity probably describes a data type that could drive the parsing. I would then depend on how that description relates to what the cell really holds. The runtime type of the cell is at hand and cannot disagree with the cell, so I switch on its TypeCode.

For numbers I parse the attribute value in the type that fits the cell. Integer and decimal cells are compared as decimal, which ignores trailing zeros and loses nothing on whole numbers. Double and float cells are compared in their own types, because widening a float such as 0.1f to double would make it differ from the parsed "0.1". The number style is NumberStyles.Float, which leaves out thousands separators. With separators allowed, "1,5" would parse as 15 in the invariant culture, and a comma typed as a decimal mark would then delete the wrong rows.

Dates need the most care. DateTime.TryParse is too generous for choosing rows to delete, since it can fill in missing parts from the current date. I use TryParseExact with two ISO 8601 forms instead: a plain date, and a date with time, optional fractional seconds and an optional zone. A plain date stands for midnight, so "2024-01-31" matches a cell at midnight and not one at 10:15 on the same day. I consider that right, because the attribute names a value and not a range.

The zone has to be handled explicitly, because the equality operator on DateTime ignores Kind. If the attribute has no zone, I compare the clock readings as they stand. If it has one, I convert both sides to UTC and compare the instants, but only when the cell's Kind is known. A cell of unspecified Kind against a value ending in "Z" does not match. Assuming the server's zone there would make a deletion depend on where the service runs, and it gives false today as well.

Text cells deserve a clear decision too. A cell that holds the string "10.50" is text, even though it looks like a number, and "10.5" must not match it. Strings reach the default branch of the switch, which returns false, so the ordinal, case-sensitive rule is all that applies to them. A null cell behaves as it does now: it converts to an empty string, matches an empty attribute value, and matches nothing else. A null attribute value fails every TryParse, so it still matches no cell.

The signatures of DeleteListItem and NumberOfRequiredItems stay as they are. The part of the service that calls DeleteListItem directly passes it the row, the columns and the attributes, and it acts on the rows that do not match. It needs no change, but it will treat more rows as matching when an attribute is spelled differently from the printed cell, and that is the purpose. NumberOfRequiredItems is described as counting what stays after a deletion, so its summary should point at the same matching rule. The summary of DeleteListItem has to state that rule, since "holds the attribute's value" leaves open what equality means.

Tests should pin both directions for each type. For decimals, 10.50m matches "10.5" and "10.50" but not "1,050" or "10.51"; an int cell of 7 matches "7.0". For booleans, true matches "true" and "True" but not "1". For dates, a midnight cell of unspecified Kind matches "2024-01-31" and "2024-01-31T00:00:00" but not "2024-01-31T00:00:00Z", while the same reading with Kind Utc does match the last value.

Two more tests protect what must not move. A string cell "Open" must still reject "open", and a string cell "10.50" must still reject "10.5". A row where one attribute matches through the new comparison and another does not match at all must still be kept, because every attribute has to hold. It is also worth checking NumberOfRequiredItems against the same rows, so that the count and the deletion cannot drift apart unnoticed.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DalsaTix.Common.ErrorHandling;
@@ -29,6 +30,11 @@
     public partial class ServerService
     {
         /// <summary>
+        /// The ISO 8601 forms in which an attribute may give the value of a date cell.
+        /// </summary>
+        private static readonly string[] ListItemDateFormats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" };
+
+        /// <summary>
         /// Completes the worker task (deletes it from the queue, keeping a history row when asked)
         /// and queues the follow-up task, if any, in the same step.
         /// </summary>
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// Counts the rows of an entity list that stay after the rows matching all the given
-        /// attributes are deleted.
+        /// attributes are deleted; DeleteListItem tells which rows match.
         /// </summary>
         private int NumberOfRequiredItems(DataFieldEntity[] columns, EntityListItemAttribute[] attributes, object[][] list)
         {
@@ -49,7 +55,9 @@
 
         /// <summary>
         /// Tells whether the row matches every attribute: the cell of the column whose id (or
-        /// name) is the attribute's id holds the attribute's value. No attributes match no row.
+        /// name) is the attribute's id holds the attribute's value. Text must be the same to the
+        /// letter; a boolean, number or date matches any spelling of the same value (see
+        /// CellHoldsValue). No attributes match no row.
         /// </summary>
         private bool DeleteListItem(object[] listItem, DataFieldEntity[] columns, EntityListItemAttribute[] attributes)
         {
@@ -67,14 +75,74 @@
                     return false;
                 }
 
-                string cell = Convert.ToString(listItem[index], System.Globalization.CultureInfo.InvariantCulture);
-                if (!string.Equals(cell, attribute.Value, StringComparison.Ordinal))
+                if (!CellHoldsValue(listItem[index], attribute.Value))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the cell holds the value given as text: either the cell's invariant text
+        /// is that value, or the value reads as the same boolean, number or date as the cell.
+        /// </summary>
+        private static bool CellHoldsValue(object cell, string value)
+        {
+            if (string.Equals(Convert.ToString(cell, CultureInfo.InvariantCulture), value, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // No thousands separators: "1,5" must not be read as 15.
+            switch (Convert.GetTypeCode(cell))
+            {
+                case TypeCode.Boolean:
+                    bool flag;
+                    return bool.TryParse(value, out flag) && (bool)cell == flag;
+                case TypeCode.DateTime:
+                    return DateHoldsValue((DateTime)cell, value);
+                case TypeCode.Single:
+                    float single;
+                    return float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out single) && (float)cell == single;
+                case TypeCode.Double:
+                    double number;
+                    return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && (double)cell == number;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal amount;
+                    return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) && Convert.ToDecimal(cell, CultureInfo.InvariantCulture) == amount;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Compares a date cell with an ISO 8601 value: by the clock when the value names no time
+        /// zone, else by the instant, which a cell of unspecified kind does not have.
+        /// </summary>
+        private static bool DateHoldsValue(DateTime cell, string value)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(value, ListItemDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+            {
+                return false;
+            }
+
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                return cell == date;
+            }
+
+            return cell.Kind != DateTimeKind.Unspecified && cell.ToUniversalTime() == date.ToUniversalTime();
         }
 
         /// <summary>
